A LogRandomReader keeps one native reader and one reading hint, and offers no way to work under a different hint for a while. Code that needs one long pass with another access pattern has to build a second LogRandomReader and hand that around instead. Engine code should be able to lend an existing LogRandomReader another native reader with its own hint, then return to the first one without rebuilding it. ReadingHint must report whichever is in force. Lent readers must always be released, including when the LogRandomReader is disposed midway. Only one loan at a time is needed, and misuse should fail clearly.

LogRandomReader holds a single NativeLogReaderWrapper in m_coreReader and a single LogReadingHint in m_readingHint, and the public ReadingHint property has only a getter. The two belong together: the hint describes how the native reader is meant to be used. Nothing in this part of the class offers to change either of them while the object is alive, so a caller who wants a different access pattern for one pass needs a second LogRandomReader. Everyone who already holds the first one then has to be given the second, and has to be given the first one back afterwards.

The need is really about identity. The managed object is what other code holds on to, while the native reader behind it is a replaceable part. Native readers already arrive as separate wrappers: an internal helper, WrapRandomReader, takes a raw LogSourceRandomReader pointer and returns a new NativeLogReaderWrapper. So engine code can already produce a second wrapper, and what is missing is a place to put it for a limited time.

The simplest approach would be a setter on ReadingHint. I reject it because changing m_readingHint alone would make the property claim something the native reader was probably never told. A plain replacement of the core reader is more honest, but it would have to release the first reader, and going back would mean opening a third. Since the point is to return to where we started, I set the first reader aside instead of releasing it.

That leads to a pair of internal methods, BeginTemporaryReader and EndTemporaryReader. The first stores the current reader and hint in m_mainReader and m_mainReadingHint and installs the new pair in m_coreReader and m_readingHint. The second puts the stored pair back and disposes the temporary wrapper. Because the active reader always sits in m_coreReader, any read code elsewhere in the class that goes through that field should follow the switch without being touched. I still have to check that none of it keeps a raw pointer in a field of its own.

I allow one level only. A stack of readers would support nesting, but it needs a collection, rules about ending in the right order, and a disposal loop, all for a use nobody has asked for. With one level, a non-null m_mainReader is the whole state. A second begin while one is open throws InvalidOperationException, which is better than quietly overwriting the stored main reader and losing track of it.

Ownership has to be exact, since each wrapper holds native memory. Once BeginTemporaryReader returns, the LogRandomReader owns the temporary wrapper. If it throws, nothing has been assigned yet and the caller still owns what it passed, so all the checks come before the first assignment. Besides a null wrapper and one whose IsNull is true, I refuse the wrapper that is already in m_coreReader. Accepting it would make the main and temporary readers the same object, and ending the loan would dispose the very reader we mean to return to.

Take a reader created with wrapper M and hint A, and a second wrapper T meant for hint B. At present ReadingHint gives A throughout, and there is nothing to hand T to. With the new methods, beginning with T and B makes ReadingHint give B and m_coreReader refer to T. Ending disposes T, and ReadingHint gives A again with M back in m_coreReader, not disposed in between. A caller that never begins a loan gets A all along, exactly as now.

Disposal midway is the case most easily missed. The present Dispose releases only what m_coreReader refers to, so with a loan open it would release T and leave M behind in m_mainReader. I therefore call EndTemporaryReader first when disposing is true. For the same example that disposes T and restores M, after which the existing block disposes M as it always has. When no loan is open the call returns at once, so ordinary disposal is unchanged.

EndTemporaryReader does nothing when no loan is open. Engine code will naturally call it in a finally block, and the LogRandomReader may have been disposed inside the try. In that case both wrappers are already released, and throwing there would only hide whatever error was on its way out. Within the method I restore the main reader before disposing the temporary one, so that if that disposal throws, the object is already back on M with hint A.

Two limits belong in comments rather than in checks. The temporary reader must read the same log as Source, which this class has no evident means to verify, and the switch is not synchronised, so no read may be running while it happens. In addition, a pointer obtained from Ptr belongs to one wrapper. Someone who keeps T's pointer after the loan ends would hold one whose wrapper is disposed, so the comment on Ptr should say to read it again after a switch. The header comment also needs to mention that a second reader may be held.

Tests should pin down the hint going from A to B and back to A, and that T is disposed on ending while M is not. They should cover disposal with a loan open, checking that both wrappers are released and that a later EndTemporaryReader is harmless. The refusals need a case each: null, an empty wrapper, the wrapper already in use, a second loan, and a disposed LogRandomReader, each confirming that the hint in force is left alone.

@@ -1,6 +1,8 @@
 /*
  * Wraps a log source and a native random-access log reader for managed callers. LogRandomReader
- * owns a NativeLogReaderWrapper and disposes it once, then drops the reference. The wrapper holds
+ * owns a NativeLogReaderWrapper and disposes it once, then drops the reference. A temporary reader
+ * with its own hint can stand in for the main one, which is set aside meanwhile; the LogRandomReader
+ * owns both until the temporary use ends. The wrapper holds
  * a pointer to a native shared-pointer block whose first word is the raw reader pointer; Ptr and
  * Ref read that word, and IsNull checks both levels.
  */
@@ -21,16 +23,72 @@
 
         public ILogOperationSource Source { get { return m_source; } }
 
+        // The reader in use now: the main one, or the temporary one while a temporary use is open.
         NativeLogReaderWrapper m_coreReader;
+
+        // The main reader and its hint, set aside during a temporary use. m_mainReader is null when
+        // no temporary use is open.
+        NativeLogReaderWrapper m_mainReader;
+        LogReadingHint m_mainReadingHint;
 
         LogReadingHint m_readingHint;
 
+        // The hint of the reader in use now, so it changes for the length of a temporary use.
         public LogReadingHint ReadingHint { get { return m_readingHint; } }
 
         #endregion Properties
 
+        #region Temporary reader
+
+        // Puts another native reader, with its own hint, in place of the main one until
+        // EndTemporaryReader is called. The reader must read the same log as Source. This object
+        // owns it once the method returns; if the method throws, the caller still owns it.
+        // Not synchronised: no read may be running during the switch.
+        internal void BeginTemporaryReader(NativeLogReaderWrapper reader, LogReadingHint readingHint)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+            if (reader.IsNull)
+                throw new ArgumentException("The wrapper holds no native reader.", "reader");
+            if (m_coreReader == null)
+                throw new ObjectDisposedException("LogRandomReader");
+            if (m_mainReader != null)
+                throw new InvalidOperationException("A temporary reader is already in use.");
+            // Ending the use would otherwise dispose the main reader itself.
+            if (object.ReferenceEquals(reader, m_coreReader))
+                throw new ArgumentException("The wrapper is already the main reader.", "reader");
+
+            m_mainReader = m_coreReader;
+            m_mainReadingHint = m_readingHint;
+            m_coreReader = reader;
+            m_readingHint = readingHint;
+        }
+
+        // Returns to the main reader and its hint, and disposes the temporary reader. Does nothing
+        // when no temporary use is open, so a finally block may call it even after Dispose.
+        internal void EndTemporaryReader()
+        {
+            if (m_mainReader == null)
+                return;
+
+            // The main reader is back in place before the disposal, in case that throws.
+            NativeLogReaderWrapper temporaryReader = m_coreReader;
+            m_coreReader = m_mainReader;
+            m_readingHint = m_mainReadingHint;
+            m_mainReader = null;
+            temporaryReader.Dispose();
+        }
+
+        #endregion Temporary reader
+
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // Releases an open temporary reader and leaves the main one to be released below.
+            if (disposing)
+            {
+                EndTemporaryReader();
+            }
+
             // Clearing the field after disposing makes a second Dispose call do nothing.
             if (disposing && m_coreReader != null)
             {
@@ -63,7 +121,8 @@
             get
             {
                 // Dereferences m_ptr without a check, so callers must confirm IsNull is false
-                // first.
+                // first. The pointer belongs to this wrapper alone, so read it again after a
+                // LogRandomReader switches to or from a temporary reader.
                 return *(EngineCore.LogSourceRandomReader**)m_ptr;
             }
         }
